A scale tween driven by an overshooting curve can push an axis past zero. Shrinking a panel from full size to nothing with a "back" style curve makes it reappear briefly as a small mirrored copy, just when it should vanish; popping open from zero can do the same at the start. Scaling should never flip an axis unless the tween's two ends ask for it. Ordinary overshoot and deliberate flips must keep working.

OnUpdate blends from and to with whatever factor it is handed and assigns the result to value. Nothing there limits factor to the range 0 to 1, and that is useful, because a bouncy curve needs to go beyond its ends. The factor is probably the evaluated animation curve passed through by the base class; I still have to check that it is not clamped there. For scale, though, zero is a special point: once an axis goes below it, the object is drawn mirrored, which is a different picture and not just a slightly smaller one.

Take a closing tween with from (1,1,1) and to (0,0,0). At factor 1.1 the present expression gives 1 * -0.1 + 0 * 1.1, so every axis lands at -0.1 and the object shows flipped at a tenth of its size. With the new code the same input gives 0 on every axis, so it stays collapsed until the curve settles. Opening from 0 to 1 with a curve that dips first has the same fault: factor -0.1 gives -0.1 today and 0 afterwards. Opening at factor 1.1 gives 1.1 both before and after, so the visible bounce above full size survives.

The tempting short fix is to clamp factor to 0..1 in OnUpdate, but that would flatten every overshoot, including the harmless one above the target size. Clamping the result to zero or more is also wrong, since a negative scale is a legitimate way to mirror an object, and a tween from 1 to -1 has to pass through zero. What decides the matter is the pair of ends, so I compare those: if neither is negative the result may not go below zero, if neither is positive it may not go above zero, and if they have opposite signs the blend is left alone.

The decision has to be made per axis, because a card flip may run x from 1 to -1 while y goes from 1 to 0. An end that is exactly zero belongs to whichever side the other end is on, which the inclusive comparisons handle; if both are zero the blend is zero anyway. A mirrored object closing from -1 to 0 at factor 1.1 would otherwise become 0.1, and it is now held at 0. For any factor from 0 to 1, ends on the same side never blend across zero, so plain tweens such as the existing Begin call towards (2, 2, 1) on a panel keep their results.

The header comment says each update blends linearly and stops there, so it needs to mention the limit at zero. Tests should pin the closing case at factor 1.1, the opening case at -0.1, the preserved 1.1 overshoot, a negative object closing to zero, and a 1 to -1 flip that still reaches -1.2 at factor 1.1. One case with different signs on different axes would guard the per-axis choice.

@@ -1,7 +1,8 @@
 /*
  * Tweens the localScale of the object's own Transform. There is no RectTransform requirement, so
- * it works on any GameObject. Each update blends from and to linearly, and value keeps the axes
- * marked in ignore at their present scale.
+ * it works on any GameObject. Each update blends from and to linearly, also beyond either end when
+ * the curve overshoots, but an axis only crosses zero if from and to lie on opposite sides of it.
+ * value keeps the axes marked in ignore at their present scale.
  */
 namespace UGUI
 {
@@ -55,7 +56,31 @@
         protected override void OnUpdate(float factor, bool isFinished)
         {
             // For example, at factor 0.25, from (1,1,1) to (2,2,2) gives (1.25,1.25,1.25).
-            this.value = (this.from * (1f - factor)) + (this.to * factor);
+            Vector3 scale = (this.from * (1f - factor)) + (this.to * factor);
+
+            // An overshooting curve gives a factor outside 0..1. From 1 to 0 at factor 1.1 the
+            // blend is -0.1, which would show the object mirrored, so it is held at 0.
+            scale.x = KeepSide(scale.x, this.from.x, this.to.x);
+            scale.y = KeepSide(scale.y, this.from.y, this.to.y);
+            scale.z = KeepSide(scale.z, this.from.z, this.to.z);
+            this.value = scale;
+        }
+
+        /// <summary>
+        /// Stops one blended axis at zero when both ends are on the same side of it.
+        /// </summary>
+        private static float KeepSide(float blended, float start, float end)
+        {
+            if (start >= 0f && end >= 0f)
+            {
+                return Mathf.Max(blended, 0f);
+            }
+            if (start <= 0f && end <= 0f)
+            {
+                return Mathf.Min(blended, 0f);
+            }
+            // The ends have opposite signs, so the flip is intended.
+            return blended;
         }
 
         public Transform cachedTransform
